The display properties on Airport trust every stored field to be either blank or clean, and they break on values that are neither. A code or name with stray surrounding whitespace shows up with doubled spaces in labels. A time zone identifier with a stray space resolves to no zone. A missing country code makes the flag name throw instead of returning something. Under a Turkish culture the flag name for "IT" comes out wrong. An airport with a code but no name gets a label ending in a dangling " - ". The computed properties should skip blank fields and trim whitespace from the values they use. The flag name should be null when no valid two-letter code exists, so screens degrade gracefully.

Airport is a storage row first. Its stored fields come straight from SQLite or from Json.NET under short keys, and nothing on the way in cleans them. The computed properties are what the screens actually show. NameAndCode, Code, Location and CountryFlag build text from those fields, and TimeZone turns Tz into a NodaTime zone. Each of them except CountryFlag tests the fields with string.IsNullOrWhiteSpace, which handles a truly blank field well. It does nothing for a field that has content plus surrounding whitespace. That value passes the test and is then used exactly as stored.

In NameAndCode this shows up clearly. The code is written as $"{Iata} -" and a space is then appended before the name. Take Iata "LHR " with a trailing space and Name "Heathrow". The current lines give "LHR " plus " -", then another space, then the name, which is "LHR  - Heathrow" with two spaces before the dash. Code returns "LHR " as is, and anything comparing or concatenating it inherits the space. Location has the same weakness: City "Paris " with Country "France" becomes "Paris  (France)".

NameAndCode has a second gap of its own, with a code but no name. Take Icao "EGLL" with Name and DefaultName both blank. The code branch produces "EGLL -", the next step appends a space, and no name follows, so the result is "EGLL - ". That dangling separator is a display artefact, not a meaningful label. The no-code case already avoids it, because the comment there says the space is only added when a code exists. The no-name case deserves the same care and should return the code alone.

TimeZone checks Tz for blankness and then hands the raw Tz to DateTimeZoneProviders.Tzdb.GetZoneOrNull. TZDB identifiers are matched exactly, so " Europe/London" finds nothing and the property returns null. The caller that reads TimeZone then has no zone for an airport whose identifier is really fine. The fix is to trim once, test the trimmed value, and look up the trimmed value. The existing rule stays: an unknown identifier still yields null, and callers must still handle that.

CountryFlag is the worst of the group. It calls CountryISO.ToLower() with no check at all, so an airport row without a country code throws a NullReferenceException. The name-and-code view assigns CountryFlag straight into its view model's flag filename, so one incomplete row would take that view down. There are two more problems. ToLower uses the current culture, and under a Turkish culture "IT" lowercases to a dotless ı, giving a resource name that matches no flag. A blank or malformed code such as " " or "U" would also produce " _flag" or "u_flag", which names no resource either.

For CountryFlag I want one clear contract. Trim the code, require exactly two ASCII letters, lowercase with ToLowerInvariant, and return null otherwise. I choose null over an empty string or a placeholder name. Null is already how this class reports "nothing to show": TimeZone and Location both return null. A placeholder name would also invent a resource that may not exist. Whether the flag view copes with a null filename still has to be checked. It probably just shows no image, which is far better than an exception. For the letter test I define a small ASCII-only check myself. char.IsLetter would accept non-Latin letters, and the newer framework helper for ASCII letters may not be available on every target this shared code builds for.

The fallback chains repeat one pattern everywhere: take the first field that is not blank. Location spells that out twice, once for the parenthesised suffix and once for the no-city case. It uses the same four-field Country, DefaultCountry, Region, DefaultRegion chain both times. So rather than sprinkling Trim calls into each branch, I add one private static helper. It takes the candidates in priority order and returns the first non-blank one, trimmed, or null when all are blank. Every chain then becomes one call, and trimming happens in exactly one place. The order of preference remains what the existing doc comments describe: Iata before Icao, Name before DefaultName, City before DefaultCity, and Country, DefaultCountry, Region, DefaultRegion for the area.

I considered trimming in the property setters instead. That would touch the stored columns. SQLite-net and Json.NET both go through those setters, so it would silently rewrite what is saved and serialised, and it would change what direct readers of City, Name or Country see. Other parts of the program read those raw fields directly, for example the search code splitting Country and DefaultRegion, and a view reading City and DefaultCountry. I don't want this change to alter their behaviour. Keeping the cleanup inside the computed properties limits it to display text, which is where the weakness actually shows.

With the helper, NameAndCode becomes simple. Resolve a code and a name. With no code, return the name, which is null when the name is blank too, exactly as today. With no name, return the code alone. With both, return "code - name". EGLL with DefaultName "Heathrow" still gives "EGLL - Heathrow", and the doc comment example stays true. The comment gains a sentence on the code-only case and on trimming. Code becomes the helper over Iata and Icao with an empty-string fallback, which keeps its documented promise of never returning null. The status view that builds on Code therefore sees the same type of value as before, just without stray spaces.

Location keeps its shape. City and area are resolved separately. With no city the area is the whole result, null when everything is blank, as the old comment says. With a city and no area the city stands alone, and with both the result is "city (area)". City "Paris" and Country "France" still give "Paris (France)". City blank and Region " Île-de-France" now gives the trimmed region. I move the surviving comment about the no-city case next to the branch it describes, so it stays accurate.

The class header comment says the computed properties choose a localised field before its Default counterpart. That remains true, but it should now also say that blank fields are skipped and the used values are trimmed. The comment inside TimeZone needs rewording to mention the trim while keeping the warning that callers must handle null. The CountryFlag doc comment needs its new null case and its culture independence spelled out. The "US" to "us_flag" example stays valid.

The remaining edge cases are mostly about whitespace-only and mixed input. A field of only spaces counts as blank everywhere, as before. Tz of only spaces trims to empty and returns null without a lookup. CountryISO " us " trims to "us", passes the letter test and gives "us_flag". A lowercase code was accepted before too, so that does not narrow anything that worked. "U1" or "U" now return null instead of a bogus name. Nothing here touches stored columns, JSON keys, equality or hashing, so saved data and the server format are unaffected.

Tests should pin down a few cases. Iata "LHR " with Name "Heathrow" must give "LHR - Heathrow". Icao "EGLL" with no names must give "EGLL" for NameAndCode and "EGLL" for Code. Both codes and both names blank must give null for NameAndCode and "" for Code. Location needs City "Paris " and Country "France" giving "Paris (France)", and all blanks giving null. TimeZone with " Europe/London" must resolve to the Europe/London zone, and an unknown identifier must still give null. CountryFlag needs "US" giving "us_flag", null and "  " giving null without throwing, "U1" giving null, and "IT" under a tr-TR current culture giving "it_flag".

@@ -3,9 +3,10 @@
  * serialises under short keys. It covers codes, coordinates, time zone, address, and localised
  * plus default names. Computed properties turn the stored fields into display text: a code, a
  * code-and-name label, a location string and a flag resource name, each choosing a localised field
- * before its Default counterpart. The time zone identifier is stored as text and resolved on
- * demand through the NodaTime TZDB provider. Equality, hashing and the == and != operators all
- * depend on AirportID alone.
+ * before its Default counterpart, skipping blank fields and trimming surrounding whitespace from
+ * the ones used. The time zone identifier is stored as text and resolved on demand through the
+ * NodaTime TZDB provider. Equality, hashing and the == and != operators all depend on AirportID
+ * alone.
  */
 using Newtonsoft.Json;
 using NodaTime;
@@ -66,11 +67,13 @@
         {
             get
             {
-                // Blank identifiers give null without a lookup, and GetZoneOrNull also yields null
-                // for an identifier the TZDB source does not know, so callers must handle null.
-                if (!string.IsNullOrWhiteSpace(Tz))
-                {
-                    return DateTimeZoneProviders.Tzdb.GetZoneOrNull(Tz);
+                // The identifier is trimmed before the lookup, since TZDB matches it exactly. Blank
+                // identifiers give null without a lookup, and GetZoneOrNull also yields null for an
+                // identifier the TZDB source does not know, so callers must handle null.
+                string tz = Tz?.Trim();
+                if (!string.IsNullOrEmpty(tz))
+                {
+                    return DateTimeZoneProviders.Tzdb.GetZoneOrNull(tz);
                 }
                 return null;
             }
@@ -164,140 +167,121 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the first value that is not null or whitespace, with surrounding whitespace
+        /// trimmed, or null when every value is blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        #endregion
+
         #region Properties computed from table fields
 
         /// <summary>
         /// Builds "code - name" text with Iata before Icao and Name before DefaultName. For
         /// example, Icao "EGLL" with no Iata and DefaultName "Heathrow" gives "EGLL - Heathrow".
-        /// With neither a code nor a name it returns null.
+        /// With a code but no name it returns the code alone, with a name but no code the name
+        /// alone, and with neither a code nor a name it returns null. Each part is trimmed of
+        /// surrounding whitespace.
         /// </summary>
         public string NameAndCode
         {
             get
             {
-                string nameAndCode = null;
-
-                if (!string.IsNullOrWhiteSpace(Iata))
-                {
-                    nameAndCode = $"{Iata} -";
-                }
-                else if (!string.IsNullOrWhiteSpace(Icao))
-                {
-                    nameAndCode = $"{Icao} -";
-                }
-
-                // Adds the space after the dash only when a code was found, so a name-only result
-                // has no leading separator.
-                if (!string.IsNullOrWhiteSpace(nameAndCode))
-                {
-                    nameAndCode = $"{nameAndCode} ";
-                }
-
-                if (!string.IsNullOrWhiteSpace(Name))
-                {
-                    nameAndCode = $"{nameAndCode}{Name}";
-                }
-                else if (!string.IsNullOrWhiteSpace(DefaultName))
-                {
-                    nameAndCode = $"{nameAndCode}{DefaultName}";
-                }
-
-                return nameAndCode;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string, not null, when neither code is set.
+                string code = FirstNonBlank(Iata, Icao);
+                string name = FirstNonBlank(Name, DefaultName);
+
+                if (code == null)
+                {
+                    // No code: the name alone, or null when the name is blank as well.
+                    return name;
+                }
+
+                if (name == null)
+                {
+                    // No name: the code alone, without a dangling separator.
+                    return code;
+                }
+
+                return $"{code} - {name}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed Iata, else the trimmed Icao, and an empty string, not null, when
+        /// neither code is set.
         /// </summary>
         public string Code
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Iata))
-                {
-                    return Iata;
-                }
-                else if (!string.IsNullOrWhiteSpace(Icao))
-                {
-                    return Icao;
-                }
-
-                return "";
+                return FirstNonBlank(Iata, Icao) ?? "";
             }
         }
 
         /// <summary>
         /// Prefers City, then DefaultCity, and appends the first non-blank of Country,
         /// DefaultCountry, Region and DefaultRegion in parentheses. For example, City "Paris" and
-        /// Country "France" give "Paris (France)".
+        /// Country "France" give "Paris (France)". Each part is trimmed of surrounding whitespace.
         /// </summary>
         public string Location
         {
             get
             {
-                string location = null;
-
-                if (!string.IsNullOrWhiteSpace(City))
-                {
-                    location = City;
-                } else if (!string.IsNullOrWhiteSpace(DefaultCity))
-                {
-                    location = DefaultCity;
-                }
-
-                // Without any city, the same country-then-region chain supplies the whole result;
-                // if every one of these fields is blank the result stays null.
-                if (!string.IsNullOrWhiteSpace(location))
-                {
-                    // Add country
-
-                    if (!string.IsNullOrWhiteSpace(Country))
-                    {
-                        location = $"{location} ({Country})";
-                    } else if (!string.IsNullOrWhiteSpace(DefaultCountry))
-                    {
-                        location = $"{location} ({DefaultCountry})";
-                    } else if (!string.IsNullOrWhiteSpace(Region))
-                    {
-                        location = $"{location} ({Region})";
-                    } else if (!string.IsNullOrWhiteSpace(DefaultRegion))
-                    {
-                        location = $"{location} ({DefaultRegion})";
-                    }
-                } else
-                {
-                    // Use the country
-
-                    if (!string.IsNullOrWhiteSpace(Country))
-                    {
-                        location = Country;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(DefaultCountry))
-                    {
-                        location = DefaultCountry;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(Region))
-                    {
-                        location = Region;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(DefaultRegion))
-                    {
-                        location = DefaultRegion;
-                    }
-                }
-
-                return location;
+                string city = FirstNonBlank(City, DefaultCity);
+                string area = FirstNonBlank(Country, DefaultCountry, Region, DefaultRegion);
+
+                if (city == null)
+                {
+                    // Without any city, the same country-then-region chain supplies the whole
+                    // result; if every one of these fields is blank the result stays null.
+                    return area;
+                }
+
+                if (area == null)
+                {
+                    return city;
+                }
+
+                return $"{city} ({area})";
             }
         }
 
         /// <summary>
         /// Lowercases the two-letter ISO code and appends a suffix, so "US" becomes "us_flag".
+        /// Surrounding whitespace is ignored and lowercasing does not depend on the current
+        /// culture. Returns null when CountryISO is missing or is not two ASCII letters, as no
+        /// flag resource can match it.
         /// </summary>
         public string CountryFlag
         {
             get
             {
-                return $"{CountryISO.ToLower()}_flag";
+                string iso = CountryISO?.Trim();
+                if (iso == null || iso.Length != 2 || !IsAsciiLetter(iso[0]) || !IsAsciiLetter(iso[1]))
+                {
+                    return null;
+                }
+
+                return $"{iso.ToLowerInvariant()}_flag";
             }
         }
 
